Communication detail rows for partner leads never carry the account's start time. `AccountStartTime` stays at its default on every one of them, even when the query result includes the activation date, while the plain lead detail rows do fill it. Anyone comparing a lead's date with the account's start gets a meaningless value from the communication reports.

Fill `AccountStartTime` on these rows from the activation date whenever the result supplies one. Results that lack the column, or hold null in it, must keep mapping as they do today, with the property left at its default.

There are two kinds of lead row here, and they disagree about one property. The lead details mapper sets `AccountStartTime` from the `dtActivation` column, right after `TimeStamp`. The communication details mapper hands everything to a constructor whose last argument is `dtTimeStamp`, and returns the result directly. Its own comment says that it does not read `AccountStartTime`, so the property stays at its default.

The cause is the shape of that mapper. It is a single `return new` expression with positional arguments, and none of them is the account start. Nothing afterwards gets a chance to set it. The comment records the gap accurately, but a caller holding a row sees only a property with a date in it and has no sign that it was never filled.

An example makes the effect plain. Take a communication row whose `dtTimeStamp` is 10 April 2013 and whose `dtActivation` is 5 March 2013. Today the container gets the April date as its timestamp and leaves `AccountStartTime` at its default, which for a plain `DateTime` is 1 January of year 1. Any calculation of how long the account had been active would come out at about two thousand years instead of 36 days. With the mapper reading the column, the same row gives 5 March 2013.

The obvious fix is to call `GetDateTime(reader, "dtActivation")` unconditionally, as the lead details mapper does. I don't want that here. Three separate methods return this row type: the account summary by lead source, the account summary by partner, and the communication details for an account. The SQL provider fills such lists through the shared collection mapper. I can't assume that all three queries select `dtActivation`, and that still has to be checked on the database side. A lookup by name for a missing column would probably throw, turning a report that works today into a failure.

So the mapper should read the date only when the current row really offers one. `IDataReader` has everything needed for that: `FieldCount`, `GetName` and `IsDBNull`. A small private helper can walk the columns, find the one with the wanted name and report whether it holds a value. Catching the exception from a failed lookup would also work, but it would cost an exception per row and could hide a genuine read error behind a default date.

I treat null the same way as a missing column. An account that has not been activated may well have null in `dtActivation`, and how the inherited `GetDateTime` treats null is not something this mapper should start depending on. Skipping the read leaves the property exactly as the constructor left it, which is today's outcome. So a row with `dtTimeStamp` of 10 April 2013 and a null activation gives the April timestamp and a default start, both before and after.

For the same reason I assign the property only inside the condition, and don't have the helper return a fallback date. If the container ever picks a default of its own, an unconditional assignment would overwrite it. Holding the new container in a local, setting the property when there is a value and then returning it keeps that clean. The constructor call and its arguments stay as they are, including `CallSid` being passed as a string, which the comment says is what chooses the constructor that sets `IsPhoneCall`.

The name comparison should ignore case. SQL Server column names usually reach a reader just as the query spells them, and name lookups on a data reader normally fall back to a match without regard to case. A strict comparison in the helper could say that `DtActivation` is absent while a lookup would have found it, and the date would go missing silently. `StringComparison.OrdinalIgnoreCase` avoids that without bringing culture rules into it.

The scan runs once per row, because the single-row mapper is virtual and takes only the reader. Finding the position once in the collection mapper would save a little work, but it would either change that signature or leave a row mapped on its own without its start time. With a couple of dozen columns the loop is cheap beside the reads already done for each row, so I keep it in the row mapper.

Both mappers now depend on the same column, so I put the name in one private constant and use it in the lead details mapper as well. That mapper's behaviour does not change: it still reads `dtActivation` unconditionally. It simply means the two row types can't drift apart over which column stands for the account start.

Several comments need attention. The one on the communication mapper becomes false and has to describe the new condition. The three abstract methods that return these rows should tell callers when `AccountStartTime` can be trusted, since a default value still means that the result supplied nothing. The summary at the top of the file should mention it too. No signature changes, so the SQL provider's overrides and its calls to the collection mapper compile as before. What a caller will notice is a real date where there used to be a default one.

A test can use a `DataTable` reader and a small concrete provider that exposes the protected mapper. It should pin down three rows: one with an activation date, which must arrive in `AccountStartTime`; one with null there; and one from a table without the column at all. The last two must map without an exception and leave the default. A fourth case with the column name in different case would guard the comparison. If one of the three queries turns out not to select the column, its rows stay as they are until the query does, and this mapper will then pick the date up with no further work.

@@ -6,6 +6,8 @@
  * cache settings into inherited DataAdapter properties. The protected mappers turn the current
  * reader row into a PartnerContainer, PartnerLeadDetailsContainer or
  * PartnerLeadCommDetailsContainer, and each collection mapper loops on Read to build a list.
+ * Both lead row types take AccountStartTime from the account's activation date; comm detail rows
+ * do so only when the result set supplies a value.
  */
 using System;
 using System.Data;
@@ -51,12 +53,24 @@
 
         /// <summary>
         /// Returns comm detail rows for one account and partner within a time window. These are the
-        /// row type built by GetPartnerLeadCommDetailsContainerFromDataReader.
+        /// row type built by GetPartnerLeadCommDetailsContainerFromDataReader. AccountStartTime is
+        /// filled when the result set supplies an activation date, otherwise it stays at its
+        /// default.
         /// </summary>
         public abstract List<PartnerLeadCommDetailsContainer> PartnersLeadRetrieveAccountSummaryByPartnerId(int accountId, int partnerId, DateTime start, DateTime end);
 
+        /// <summary>
+        /// Returns comm detail rows for one account within a time window. AccountStartTime is
+        /// filled when the result set supplies an activation date, otherwise it stays at its
+        /// default.
+        /// </summary>
         public abstract List<PartnerLeadCommDetailsContainer> PartnersLeadCommDetailsRetrieve(int accountId, DateTime start, DateTime end);
 
+        /// <summary>
+        /// Returns comm detail rows for one account and lead source within a time window.
+        /// AccountStartTime is filled when the result set supplies an activation date, otherwise it
+        /// stays at its default.
+        /// </summary>
         public abstract List<PartnerLeadCommDetailsContainer> PartnersLeadRetrieveAccountSummary(int accountId, int leadSourceId, DateTime start, DateTime end);
 
         #endregion
@@ -102,6 +116,12 @@
         #endregion
 
         #region DataReader Methods
+
+        /// <summary>
+        /// Column holding the account's activation date, the source of AccountStartTime on both
+        /// lead row types.
+        /// </summary>
+        private const string ActivationColumn = "dtActivation";
         
         /// <summary>
         /// Maps four columns of the current row, so the reader must already be positioned with
@@ -154,7 +174,7 @@
                 ResponseTime = GetInteger(reader, "ResponseTime"),
                 Revenue = GetDouble(reader, "intRevenueAmount"),
                 TimeStamp = GetDateTime(reader, "dtTimeStamp"),
-                AccountStartTime = GetDateTime(reader, "dtActivation"),
+                AccountStartTime = GetDateTime(reader, ActivationColumn),
             };
 
         }
@@ -171,12 +191,13 @@
 
         /// <summary>
         /// Passes the CallSid column as a string, which selects the constructor that sets
-        /// IsPhoneCall to true for any non-empty value. This mapper does not read AccountStartTime,
-        /// so it stays at its default.
+        /// IsPhoneCall to true for any non-empty value. AccountStartTime is set afterwards, and
+        /// only when the row has an activation date: a result set without that column, or with
+        /// null in it, leaves the property at its default.
         /// </summary>
         protected virtual PELVELIN.DAL.PartnerLeadCommDetailsContainer GetPartnerLeadCommDetailsContainerFromDataReader(IDataReader reader)
         {
-            return new PELVELIN.DAL.PartnerLeadCommDetailsContainer(GetInteger(reader, "intAccountId"),
+            PELVELIN.DAL.PartnerLeadCommDetailsContainer details = new PELVELIN.DAL.PartnerLeadCommDetailsContainer(GetInteger(reader, "intAccountId"),
                 GetLong(reader, "intLeadId"),
                 GetInteger(reader, "intLeadType"),
                 GetString(reader, "CallSid"),
@@ -195,6 +216,27 @@
                 GetInteger(reader, "OutgoingCalls"),
                 GetInteger(reader, "OutgoingEmails"),
                 GetDateTime(reader, "dtTimeStamp"));
+
+            if (HasColumnValue(reader, ActivationColumn))
+                details.AccountStartTime = GetDateTime(reader, ActivationColumn);
+
+            return details;
+        }
+
+        /// <summary>
+        /// Tells whether the current row has the named column with a non-null value in it. The
+        /// name is compared without regard to case, and a missing column gives false instead of an
+        /// exception.
+        /// </summary>
+        private static bool HasColumnValue(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return !reader.IsDBNull(i);
+            }
+
+            return false;
         }
 
         /// <summary>
